The command reads coordinates and angles from a text file, and the only guard against culture-dependent number parsing is a single test pinned to de-DE. That leaves two gaps. Cultures that reject the decimal point instead of misreading it are not exercised. Negative values are not exercised at all, although some cultures format the minus sign with a different character. Extend the tests so that decimal points are checked under several comma-decimal cultures. Also check that negative coordinates and angles come out the same under cultures with an unusual minus sign. This should be easy to repeat for any culture.

The culture test today saves `CultureInfo.CurrentCulture` and sets it to de-DE. It runs the command on a file whose second point is "2.5 0 3000.5" and whose theta is "22.5", then restores the culture in a finally block. Finally it checks that the single beam ends at x 2.5 and z 3000.5 and has angle 22.5. That is a good check, but it covers only one way in which culture-dependent parsing goes wrong.

Under de-DE the point is the group separator. A parser that followed the current culture would therefore accept "2.5" quietly and read it as 25, and that is what the test catches. Under fr-FR or ru-RU the point is neither the decimal nor the group separator. The same parser would reject the text rather than misread it, which is a different path through the reader and arguably its error handling. Negative numbers have their own risk. Some cultures, sv-SE and nb-NO among them, can report U+2212 as their negative sign instead of the ASCII hyphen. Parsing "-2.5" or "-45" against such a culture fails. No test in the file uses a negative value, so the file format's handling of the minus sign is not pinned down anywhere.

I want both concerns covered without repeating the save, set, try and restore block in every test. That block is really part of how a test runs the command, just as the temporary file is. So I am adding a helper next to `RunOnFile` that takes a culture name and the file text. It switches `CurrentCulture`, delegates to `RunOnFile`, and restores the previous culture in a finally block, so a throwing command cannot leave a foreign culture behind for later tests. It returns the editor output, as `RunOnFile` does, so a later test can also assert on messages. The alternative is to leave the inline block in each test and copy it into the new one. That invites a test which forgets the restore, and since the document and the thread culture are shared, the damage would show up in an unrelated test.

The decimal test becomes a theory over de-DE, fr-FR and ru-RU. I keep its name and its three assertions exactly as they are. The assertions are no weaker, and the test now runs three times with different failure modes behind it. I am rewriting its comment so that it names both the misreading and the rejection case, because the old comment speaks only of de-DE.

The new negative test is a theory over en-US, sv-SE and nb-NO. en-US serves as a baseline where the hyphen is certainly the minus sign, so a failure that appears only in the other two points clearly at culture handling. The file has one line from (-2.5, 0, 0) to (0, -1500, 3000) with theta -45. The test checks that the beam starts at x -2.5, ends at y -1500 and has angle -45. Using a negative in x, in y and in the angle touches both the point reader and the SET_THETA reader. I also keep a positive z in the end point, so the line has a real length.

Here is what two inputs give. Take "2.5" under fr-FR. A culture-following parser throws a format error, so the command reports something and no beam is created, and `Beams.Single()` fails. An invariant parser gives End.x 2.5 and the test passes. Take "-45" under sv-SE on a runtime where the culture's negative sign is U+2212. A culture-following parser rejects the hyphen, while the invariant parser gives an angle of -45.0, which is the value the test expects.

There are some edge cases to watch. `Beams.Single()` already asserts that exactly one beam exists, so a file that fails to parse surfaces as a clear failure and not a wrong value. `RunCommand` clears the shared beam list first, so earlier theory rows cannot leak into later ones. The helper changes only `CurrentCulture` and not the UI culture. Number parsing depends on `CurrentCulture`, so that is enough, and it matches what the existing test did. I read `End.y` the same way the file already reads `End.x` and `End.z`, which is probably the coordinate's lowercase member.

Nothing outside the test file changes. The command, the stub dialog and the other tests are untouched. The only observable difference is that the culture test runs three times and a new theory runs three more.

@@ -55,6 +55,22 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        // Runs the command on the file with CurrentCulture switched to the named culture. The
+        // finally block restores the previous culture even when the command throws.
+        static string RunOnFileUnderCulture(string cultureName, string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return RunOnFile(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -126,21 +142,16 @@
             Assert.Empty(Beams);
         }
 
-        [Fact]
-        public void DecimalPointsAreReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalPointsAreReadTheSameUnderACommaDecimalCulture(string cultureName)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. Culture-dependent parsing would misread "2.5"
-            // and "22.5".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                RunOnFile(Sections + "#POINTS#\n0 0 0;\n2.5 0 3000.5;\n#LINES#\n0 1;\n#ADDTOLINES#\nSELECT_LINES ALL;\nSET_PROPERTY 0;\nSET_THETA 22.5;\n");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // These cultures write decimals with a comma. Culture-dependent parsing would misread
+            // "2.5" and "22.5" under de-DE, where the point groups thousands, and would reject them
+            // under fr-FR and ru-RU.
+            RunOnFileUnderCulture(cultureName, Sections + "#POINTS#\n0 0 0;\n2.5 0 3000.5;\n#LINES#\n0 1;\n#ADDTOLINES#\nSELECT_LINES ALL;\nSET_PROPERTY 0;\nSET_THETA 22.5;\n");
 
             Assert.Equal(2.5, Beams.Single().End.x);
             Assert.Equal(3000.5, Beams.Single().End.z);
@@ -157,5 +168,20 @@
             Assert.Contains("ZED", output);
             Assert.Empty(Beams);
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        [InlineData("nb-NO")]
+        public void NegativeCoordinatesAndAnglesAreReadTheSameUnderAnyCulture(string cultureName)
+        {
+            // sv-SE and nb-NO can write the minus sign as U+2212 rather than "-". Culture-dependent
+            // parsing would then reject "-2.5", "-1500" and "-45".
+            RunOnFileUnderCulture(cultureName, Sections + "#POINTS#\n-2.5 0 0;\n0 -1500 3000;\n#LINES#\n0 1;\n#ADDTOLINES#\nSELECT_LINES ALL;\nSET_PROPERTY 0;\nSET_THETA -45;\n");
+
+            Assert.Equal(-2.5, Beams.Single().Start.x);
+            Assert.Equal(-1500.0, Beams.Single().End.y);
+            Assert.Equal(-45.0, Beams.Single().Angle);
+        }
     }
 }
